A contains condition is always as loose as it can be. It ignores letter case and accepts the text inside a longer word, so a rule looking for "approved" also fires on "Unapproved", and one looking for the department "IT" fires on "Edit plan". For deployment rules that means the wrong items get picked. Let a rule require matching letter case, whole words only, or both. The choices must be stored with the rule and be undone with the rest when changes are cancelled. Existing rules, in code or saved, must keep matching and saving exactly as now.

The comparison at the end of ConcreteEvaluate is a single expression: the property value goes through ToString and ToLower, the configured _value goes through ToLower, and Contains decides. Nothing on the condition can influence that. Letter case is always thrown away, and any position in the text is good enough, including the middle of a word.

That is a sensible default for hand-typed rules, but it is a poor fit for short or status-like values. Take the value "approved" and an item whose property reads "Unapproved". Today the test becomes "unapproved" contains "approved", which is true, so the condition holds for exactly the items the author most likely wants to keep out. A rule author has no way to express the distinction through this condition.

The two kinds of looseness are independent, so I want two independent switches rather than one strict mode. An abbreviation such as "IT" mainly needs letter case to count, because the ordinary word "it" is also a whole word. A status such as "approved" mainly needs word boundaries, while its capitalisation may well vary between items. Two booleans, MatchCase and MatchWholeWord, cover all four combinations, and false for both is precisely today's behaviour.

In the evaluation I take the text of the property value and the configured string into two locals, lowercase both only when MatchCase is off, and then either call Contains or look for a whole-word occurrence. With both switches off the operations are the same as now: the same ToString, the same culture-dependent ToLower on each side, the same Contains. I deliberately leave the culture handling alone, since changing it would alter results for rules nobody has asked to change.

For the whole-word search I considered a regular expression with word boundaries. It would need the configured string escaped, and its boundary marker behaves awkwardly when the string begins or ends with punctuation, as "C#" does. It also counts an underscore as part of a word, which is unhelpful for document names like "Q1_Report.docx". A small search loop over IndexOf lets me define the boundary directly.

My definition is that an occurrence is rejected when either of its ends falls between two characters that are both letters or digits. At the start or end of the text there is no neighbour, so that end is fine. If the configured string itself ends in punctuation, that end cannot split a word either. Underscores, dots, spaces and hyphens all separate words, so "report" is found as a word in "Q1_Report.docx".

Working through "approved" against "Unapproved" with MatchWholeWord on: the lowercased text is "unapproved", the first occurrence starts at index 2, and the characters on either side of that position are "n" and "a". Both are letters, so the occurrence is inside a word. The search resumes at index 3, finds nothing more, and the condition is false. Against "Q1 Report.docx", the value "report" starts at index 3 after a space and is followed by a dot, so it is still true.

The resumption matters. Stopping at the first occurrence would be wrong for a text such as "unapproved, approved", where the first hit is part of a longer word and the second stands alone. Moving forward by one character also covers overlapping candidates, and it always terminates because the start index only grows. The search uses ordinal comparison, in line with what string.Contains does, so the only case folding is the lowercasing done beforehand.

For MatchCase the "IT" example is the clearest. Today "Edit plan" becomes "edit plan", which contains "it", and the condition is true. With MatchCase on, "Edit plan" is searched for "IT" as typed and the result is false, while "Reports for IT" is true. With both switches on, "ITEM list" is rejected as well, because the "T" is directly followed by another letter.

An empty configured string needs a decision. Contains returns true for it today, and a rule with an empty value is probably rare but possible. I keep the same answer in whole-word mode by returning true up front, which also avoids reasoning about word boundaries around nothing. Digits count as word characters, so the number 1234 contains "23" by default but not as a whole word, and "1.2" is found in "1.2.3" but not in "1.20". Whole-word matching does not understand negation, of course: "Not approved" still contains the word "approved".

Persistence is the part where care is due, because the class is a data contract. I expose both switches as data members that are omitted from the output when false, so a rule that uses neither is written with the same elements as today. A stored rule without them loads with both false, which is the present matching. I also give them an explicit Order so that, when present, they follow the existing PropertyDisplayName and Value members instead of being sorted in ahead of them.

The rule-editing cycle has to know about them too. BeginEdit records the two strings in the Data struct and CancelEdit puts them back; if the switches were left out, cancelling would restore the strings but keep a changed switch, a half-undone rule. So Data gains two fields, BeginEdit fills them and CancelEdit restores them. The new setters follow the existing ones and assign quietly. IsComplete needs no new check, as either state of a switch is usable, and I say so in its comment.

The two-argument constructor stays and passes false for both switches to a new four-argument one, so existing construction gives the same condition. The rule's editor reads and sets PropertyDisplayName and Value around BeginEdit, EndEdit and CancelEdit, and all of that keeps working unchanged. It does not offer the new choices yet; until it does, they are reachable from code and from stored rules, and a visual control for them is a separate step.

Tests should pin the default first: "approved" still matches "Unapproved", and a condition with both switches off serialises without the new elements. Then each switch alone and both together, using the examples above, plus "unapproved, approved", an occurrence at the very start and very end of the text, and the empty value. A round trip through the serializer with both switches on, a load of a stored rule lacking them, and a BeginEdit, change, CancelEdit sequence that returns all four settings to their earlier state complete the picture.

@@ -1,10 +1,13 @@
 /*
  * A deployment rule condition that is true when an item property's value, as text, contains the
- * configured string regardless of letter case. The property is found by display name. When that
- * lookup fails, the URL, name and version properties are found by internal name instead.
- * IsComplete needs both a property display name and a value. BeginEdit records both strings,
- * CancelEdit puts them back, EndEdit drops the record, and both of the latter raise
- * ConditionModified.
+ * configured string. By default letter case is ignored and the string may sit anywhere, even
+ * inside a longer word. MatchCase makes letter case count, MatchWholeWord accepts only
+ * occurrences that are not part of a longer word, and the two can be combined. The property is
+ * found by display name. When that lookup fails, the URL, name and version properties are found
+ * by internal name instead.
+ * IsComplete needs both a property display name and a value. BeginEdit records both strings and
+ * both matching options, CancelEdit puts them back, EndEdit drops the record, and both of the
+ * latter raise ConditionModified.
  */
 using System;
 using Talnelio.Common.RuleEngine.Gui;
@@ -26,14 +29,29 @@
         private string _value;
         private string _propertyDisplayName;
 
+        // Both options are false unless set, also for stored rules that do not mention them. That
+        // is the loosest matching: any letter case, anywhere in the text.
+        private bool _matchCase;
+        private bool _matchWholeWord;
+
         private Data _data;
         private bool _inEdit;
 
         public
             SourcePropertyValueContains(string propertyDisplayName, string value)
+            : this(propertyDisplayName, value, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a condition that can also insist on letter case and on whole words.
+        /// </summary>
+        public SourcePropertyValueContains(string propertyDisplayName, string value, bool matchCase, bool matchWholeWord)
         {
             _propertyDisplayName = propertyDisplayName;
             _value = value;
+            _matchCase = matchCase;
+            _matchWholeWord = matchWholeWord;
         }
 
         protected override bool ConcreteEvaluate(DeployItemsOptions options, InfoItem item)
@@ -69,14 +87,58 @@
             if (actualValue == null)
                 return false;
 
-            // Both sides are lowercased with the current culture, so the test ignores case. For
-            // example, the value "report" against "Q1 Report.docx" compares "q1 report.docx" with
-            // "report" and matches. Non-string values go through ToString, so an int 1234 contains
-            // "23".
-            if (actualValue.ToString().ToLower().Contains(_value.ToLower()))
-                return true;
+            // Non-string values go through ToString, so an int 1234 contains "23", though not as a
+            // whole word.
+            string actualText = actualValue.ToString();
+            string expectedText = _value;
+
+            // Unless case must agree, both sides are lowercased with the current culture. For
+            // example, the value "report" against "Q1 Report.docx" then compares "q1 report.docx"
+            // with "report" and matches.
+            if (!_matchCase)
+            {
+                actualText = actualText.ToLower();
+                expectedText = expectedText.ToLower();
+            }
+
+            if (_matchWholeWord)
+                return ContainsWholeWord(actualText, expectedText);
+
+            return actualText.Contains(expectedText);
+        }
+
+        /// <summary>
+        /// Looks for an occurrence that is not part of a longer word. An empty word is always
+        /// found, as it is by string.Contains.
+        /// </summary>
+        private static bool ContainsWholeWord(string text, string word)
+        {
+            if (word.Length == 0) return true;
+
+            int start = text.IndexOf(word, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (!IsInsideWord(text, start) && !IsInsideWord(text, start + word.Length))
+                    return true;
+
+                // A later occurrence may still stand alone, as in "unapproved, approved".
+                start = text.IndexOf(word, start + 1, StringComparison.Ordinal);
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the position falls between two characters of the same word. Only letters
+        /// and digits form words, so an underscore or a dot separates them.
+        /// </summary>
+        private static bool IsInsideWord(string text, int position)
+        {
+            return
+                position > 0 &&
+                position < text.Length &&
+                char.IsLetterOrDigit(text[position - 1]) &&
+                char.IsLetterOrDigit(text[position]);
         }
 
         #region Properties
@@ -102,6 +164,35 @@
                 _propertyDisplayName = value;
             }
         }
+
+        /// <summary>
+        /// True when letter case must agree. Stored only when true, after the older members, so
+        /// rules that do not use it keep their stored form.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public bool MatchCase
+        {
+            get { return _matchCase; }
+            set
+            {
+                if (value == _matchCase) return;
+                _matchCase = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the value must not be part of a longer word. Stored like MatchCase.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public bool MatchWholeWord
+        {
+            get { return _matchWholeWord; }
+            set
+            {
+                if (value == _matchWholeWord) return;
+                _matchWholeWord = value;
+            }
+        }
         #endregion
 
         #region IComparisonRulePart Members
@@ -114,7 +205,8 @@
             get
             {
                 // Both strings must be non-null; Default passes null for both, so it is
-                // incomplete.
+                // incomplete. The matching options are usable in either state, so they are not
+                // checked.
                 return
                     _propertyDisplayName != null &&
                     _value != null;
@@ -154,6 +246,8 @@
                 // later.
                 _data.value = _value;
                 _data.propertyDisplayName = _propertyDisplayName;
+                _data.matchCase = _matchCase;
+                _data.matchWholeWord = _matchWholeWord;
 
                 _inEdit = true;
             }
@@ -174,10 +268,12 @@
         {
             if (_inEdit)
             {
-                // Restores both strings recorded at BeginEdit, undoing any setter calls made
-                // during the edit.
+                // Restores both strings and both matching options recorded at BeginEdit, undoing
+                // any setter calls made during the edit.
                 _propertyDisplayName = _data.propertyDisplayName;
                 _value = _data.value;
+                _matchCase = _data.matchCase;
+                _matchWholeWord = _data.matchWholeWord;
                 _data = new Data();
                 _inEdit = false;
 
@@ -192,6 +288,8 @@
         {
             internal string value;
             internal string propertyDisplayName;
+            internal bool matchCase;
+            internal bool matchWholeWord;
         }
         #endregion
     }
